The accessor's comparison operators and its conversion to string pass a null accessor straight into the library through reflection. The answer for a null, such as a client whose options accessor comes back null, therefore depends on how the library's operators happen to treat a null ClientOptionEnum, and a failure would surface from deep inside a reflective call. A null accessor should act like a null reference in every form of ==, != and the string conversion. Two nulls are equal, a null never equals a wrapped value or a raw ClientOption, and a null converts to a null string.

Each static operator in this accessor works the same way. It builds an argTypes array to choose the overload on the ClientOptionEnum type, unwraps any accessor argument to its Target, and calls InvokeStatic on the shadowed type. The unwrapping is a nested conditional. When the accessor reference is null, the argument slot gets null, and that null is still forwarded to the library's op_Equality, op_Inequality or op_Implicit.

So the accessor has no view of its own on nulls. Whatever happens for a null wrapper comes from the library operator, reached through reflection. For the string conversion, the library's op_Implicit taking a ClientOptionEnum probably reads a member of its argument, so a null would most likely fail inside the reflective call and not come back as a clean null. The mixed forms have the same problem: comparing a raw ClientOption against a null accessor asks the library to compare an enum value with a missing object. The all-accessor forms at least might be handled null-safely by the library, but this file cannot count on that.

Nulls are easy to reach in practice. The accessor for a client hands back null for its options field when the underlying value is null, so a test that asks whether a client's options are unset, or compares them to a flag, ends up here with a null accessor. Comparing an accessor against the null literal resolves to the accessor-to-accessor operator, because null cannot convert to the ClientOption enum. That case in particular should give a plain reference answer.

I want the accessor to settle every null case itself, before anything is reflected. In both accessor-to-accessor operators, if either side is a null reference, == returns true only when both are null, and != returns true when at least one side is non-null. In the four mixed operators a null accessor never equals a raw ClientOption value, so == returns false and != returns true. In the conversion to string a null accessor returns null. Every non-null case still goes to the library exactly as it does now, with the same argTypes and the same unwrapping.

All the null tests must use the cast to object, as the present conditionals already do. Writing t1 == null inside operator == would call the same operator again and recurse. Writing it inside != would reach the library through the other operator. The old comment in the string conversion explains this cast, and I move that explanation onto the new guard, where it now applies.

Once the guard returns early, the null branch of each unwrapping conditional can never run. Leaving it in would tell a reader that null still reaches the library. So in each method that gains a guard I reduce the argument to the inner conditional alone. I keep the as BaseShadow test, since that part does not depend on nullness and I do not want to assume more about the accessor hierarchy than the present code does.

I considered throwing ArgumentNullException from the operators instead. That is the wrong shape for equality. Asking whether something equals null is a legitimate question, and tests write it routinely, so an exception there would be more hostile than the current behaviour. Returning null from the string conversion also matches how a null reference normally behaves in a string context. I also considered leaving the accessor-to-accessor operators alone, in case the library already copes with nulls. But the point is that a test's outcome should not depend on that detail of the library, and having all six comparison forms agree is simpler to reason about.

Two examples. With ClientOptionEnum_Accessor a = null, the expression a == ClientOption.Locked today calls op_Equality on the target with argTypes ClientOptionEnum and ClientOption and arguments null and Locked. What comes back is up to the library, most likely a failure when it reads the null operand. After the change the guard on t1 returns false with no reflection, and a != ClientOption.Locked returns true. For a second example take two null accessors compared with ==. Today the library's op_Equality receives null and null. Afterwards the operator returns true directly, and != on the same pair returns false.

Non-null use stays the same. The test that builds an accessor with AttachShadow over a ClientOptionEnum of Locked and Clobber, then parses a spec into it, never meets a guard. Its comparisons and conversions take the same reflective path with the same arguments as before. The implicit conversions into the accessor, Equals, ToString and Parse are outside this task and I leave them alone.

The comments must stay accurate. The file header says comparisons and string conversions unwrap any accessor argument. It should now add that a null accessor is decided locally. The comment in operator != says the result is whatever the target's own != returns, which is now true only when both accessors are non-null, so it needs that qualifier. The comment in operator == about unwrapping both sides should also say it applies past the null check.

A test should pin down the whole table. It should cover null against null for == and !=, a null accessor against a raw ClientOption in both operand orders and with both operators, a non-null accessor against a null one in both orders, and the string conversion of a null accessor returning null. It should also confirm that a non-null accessor still compares equal to the raw flags it was built from. That check shows the library is still consulted when there is something to compare.

Callers notice only the null cases. Comparisons that involve a null accessor now give definite reference-style answers instead of depending on the library. A null accessor converted to string now yields null. Nothing else changes for callers.

@@ -5,7 +5,9 @@
  * Equals, ToString and Parse go through it. Conversions into the accessor call the target's
  * op_Implicit and then wrap the returned object with AttachShadow. Comparisons and conversions to
  * string first unwrap any accessor argument to its Target, so the target's own operator works on
- * library objects rather than wrappers.
+ * library objects rather than wrappers. A null accessor is settled here instead of in the library:
+ * it converts to a null string, equals only another null accessor, and never equals a raw
+ * ClientOption value.
  */
 namespace Perforce.P4
 {
@@ -97,15 +99,18 @@
         [ShadowingAttribute("op_Implicit@1")]
         public static implicit operator string(ClientOptionEnum_Accessor v)
         {
-            Type[] argTypes = new Type[1];
-            object[] arguments = new object[1];
-            argTypes[0] = typeof(ClientOptionEnum);
             // The cast to object makes this a plain reference test instead of a call to the
-            // overloaded != below, which itself reflects into the target. A non-null accessor is
-            // replaced by the ClientOptionEnum it shadows.
-            arguments[0] = ((object)v != null)
-                         ? ((v as BaseShadow) != null) ? ((BaseShadow)(object)v).Target : v
-                         : null;
+            // overloaded == below, which itself reflects into the target. A null accessor shadows
+            // no object, so it converts to a null string without asking the library.
+            if ((object)v == null)
+            {
+                return null;
+            }
+            Type[] argTypes = new Type[1];
+            object[] arguments = new object[1];
+            argTypes[0] = typeof(ClientOptionEnum);
+            // The accessor is replaced by the ClientOptionEnum it shadows.
+            arguments[0] = ((v as BaseShadow) != null) ? ((BaseShadow)(object)v).Target : v;
             object target = m_privateType.InvokeStatic("op_Implicit", argTypes, arguments);
             return (string)target;
         }
@@ -113,17 +118,20 @@
         [ShadowingAttribute("op_Equality@2")]
         public static bool operator ==(ClientOptionEnum_Accessor t1, ClientOptionEnum_Accessor t2)
         {
-            Type[] argTypes = new Type[2];
-            object[] arguments = new object[2];
-            argTypes[0] = typeof(ClientOptionEnum);
-            argTypes[1] = typeof(ClientOptionEnum);
-            arguments[0] = ((object)t1 != null)
-                         ? ((t1 as BaseShadow) != null) ? ((BaseShadow)(object)t1).Target : t1
-                         : null;
-            arguments[1] = ((object)t2 != null)
-                         ? ((t2 as BaseShadow) != null) ? ((BaseShadow)(object)t2).Target : t2
-                         : null;
-            // Both sides are unwrapped before the call, so the target type's op_Equality decides
+            // A null accessor shadows no object. The casts to object keep these reference tests
+            // from calling this operator again. Two nulls are equal, and a null never equals a
+            // wrapped value, whatever the library would make of a null ClientOptionEnum.
+            if ((object)t1 == null || (object)t2 == null)
+            {
+                return ((object)t1 == null) && ((object)t2 == null);
+            }
+            Type[] argTypes = new Type[2];
+            object[] arguments = new object[2];
+            argTypes[0] = typeof(ClientOptionEnum);
+            argTypes[1] = typeof(ClientOptionEnum);
+            arguments[0] = ((t1 as BaseShadow) != null) ? ((BaseShadow)(object)t1).Target : t1;
+            arguments[1] = ((t2 as BaseShadow) != null) ? ((BaseShadow)(object)t2).Target : t2;
+            // Past the null check, both sides are unwrapped before the call, so the target type's op_Equality decides
             // the result, not a comparison of accessor references. Two separate accessors wrapping
             // equal values can therefore compare equal.
             object target = m_privateType.InvokeStatic("op_Equality", argTypes, arguments);
@@ -133,18 +141,20 @@
         [ShadowingAttribute("op_Inequality@2")]
         public static bool operator !=(ClientOptionEnum_Accessor t1, ClientOptionEnum_Accessor t2)
         {
-            Type[] argTypes = new Type[2];
-            object[] arguments = new object[2];
-            argTypes[0] = typeof(ClientOptionEnum);
-            argTypes[1] = typeof(ClientOptionEnum);
-            arguments[0] = ((object)t1 != null)
-                         ? ((t1 as BaseShadow) != null) ? ((BaseShadow)(object)t1).Target : t1
-                         : null;
-            arguments[1] = ((object)t2 != null)
-                         ? ((t2 as BaseShadow) != null) ? ((BaseShadow)(object)t2).Target : t2
-                         : null;
-            // The target's op_Inequality is invoked directly rather than negating ==, so the
-            // result is whatever the target's own != returns.
+            // Null accessors follow the same rule as in == above: at least one side is null here,
+            // so the two differ unless both are null.
+            if ((object)t1 == null || (object)t2 == null)
+            {
+                return ((object)t1 != null) || ((object)t2 != null);
+            }
+            Type[] argTypes = new Type[2];
+            object[] arguments = new object[2];
+            argTypes[0] = typeof(ClientOptionEnum);
+            argTypes[1] = typeof(ClientOptionEnum);
+            arguments[0] = ((t1 as BaseShadow) != null) ? ((BaseShadow)(object)t1).Target : t1;
+            arguments[1] = ((t2 as BaseShadow) != null) ? ((BaseShadow)(object)t2).Target : t2;
+            // For two non-null accessors the target's op_Inequality is invoked directly rather
+            // than negating ==, so the result is whatever the target's own != returns.
             object target = m_privateType.InvokeStatic("op_Inequality", argTypes, arguments);
             return (bool)target;
         }
@@ -152,6 +162,11 @@
         [ShadowingAttribute("op_Equality@2")]
         public static bool operator ==(ClientOption t1, ClientOptionEnum_Accessor t2)
         {
+            // A null accessor wraps no value, so it never equals a raw ClientOption.
+            if ((object)t2 == null)
+            {
+                return false;
+            }
             Type[] argTypes = new Type[2];
             object[] arguments = new object[2];
             argTypes[0] = typeof(ClientOption);
@@ -159,9 +174,7 @@
             // ClientOptionEnum) picks the target overload whose left parameter is the raw value.
             argTypes[1] = typeof(ClientOptionEnum);
             arguments[0] = t1;
-            arguments[1] = ((object)t2 != null)
-                         ? ((t2 as BaseShadow) != null) ? ((BaseShadow)(object)t2).Target : t2
-                         : null;
+            arguments[1] = ((t2 as BaseShadow) != null) ? ((BaseShadow)(object)t2).Target : t2;
             object target = m_privateType.InvokeStatic("op_Equality", argTypes, arguments);
             return (bool)target;
         }
@@ -169,14 +182,17 @@
         [ShadowingAttribute("op_Inequality@2")]
         public static bool operator !=(ClientOption t1, ClientOptionEnum_Accessor t2)
         {
+            // A null accessor always differs from a raw ClientOption.
+            if ((object)t2 == null)
+            {
+                return true;
+            }
             Type[] argTypes = new Type[2];
             object[] arguments = new object[2];
             argTypes[0] = typeof(ClientOption);
             argTypes[1] = typeof(ClientOptionEnum);
             arguments[0] = t1;
-            arguments[1] = ((object)t2 != null)
-                         ? ((t2 as BaseShadow) != null) ? ((BaseShadow)(object)t2).Target : t2
-                         : null;
+            arguments[1] = ((t2 as BaseShadow) != null) ? ((BaseShadow)(object)t2).Target : t2;
             // Same argument layout as the mixed == above, sent to op_Inequality.
             object target = m_privateType.InvokeStatic("op_Inequality", argTypes, arguments);
             return (bool)target;
@@ -185,15 +201,18 @@
         [ShadowingAttribute("op_Equality@2")]
         public static bool operator ==(ClientOptionEnum_Accessor t1, ClientOption t2)
         {
+            // A null accessor wraps no value, so it never equals a raw ClientOption.
+            if ((object)t1 == null)
+            {
+                return false;
+            }
             Type[] argTypes = new Type[2];
             object[] arguments = new object[2];
             argTypes[0] = typeof(ClientOptionEnum);
             // Mirror of the mixed form, with the raw ClientOption on the right. The argTypes order
             // must follow the argument order, or a different overload, or none, is found.
             argTypes[1] = typeof(ClientOption);
-            arguments[0] = ((object)t1 != null)
-                         ? ((t1 as BaseShadow) != null) ? ((BaseShadow)(object)t1).Target : t1
-                         : null;
+            arguments[0] = ((t1 as BaseShadow) != null) ? ((BaseShadow)(object)t1).Target : t1;
             arguments[1] = t2;
             object target = m_privateType.InvokeStatic("op_Equality", argTypes, arguments);
             return (bool)target;
@@ -202,13 +221,16 @@
         [ShadowingAttribute("op_Inequality@2")]
         public static bool operator !=(ClientOptionEnum_Accessor t1, ClientOption t2)
         {
+            // A null accessor always differs from a raw ClientOption.
+            if ((object)t1 == null)
+            {
+                return true;
+            }
             Type[] argTypes = new Type[2];
             object[] arguments = new object[2];
             argTypes[0] = typeof(ClientOptionEnum);
             argTypes[1] = typeof(ClientOption);
-            arguments[0] = ((object)t1 != null)
-                         ? ((t1 as BaseShadow) != null) ? ((BaseShadow)(object)t1).Target : t1
-                         : null;
+            arguments[0] = ((t1 as BaseShadow) != null) ? ((BaseShadow)(object)t1).Target : t1;
             arguments[1] = t2;
             // Same argument layout as the == just above, sent to op_Inequality.
             object target = m_privateType.InvokeStatic("op_Inequality", argTypes, arguments);
